At the start of each round the garage map shows three points, each with a type that decides the skin the player gets. Each type is rolled on its own, so a round often shows two or three points of the same kind, which leaves the player nothing to choose between. The shuffle that picks which points appear also favours some orders over others, and the count of three is hard-coded in every loop. Each round should offer distinct types while enough exist, pick points fairly, and let the number of points shown be set.

Today PointsInit does two random things. It reorders the serialized points array through ShufflePoints and then, for the first three entries, rolls Random.Range(0, 3) independently for each one. That roll picks the sprite from spritesMapPoints and becomes the point's type. The type is what SelectPoint later receives as num and what Go writes into BufferManager.Vars.NumberSelectSkin. Because the three rolls are independent, nothing stops them from agreeing.

The numbers are easy to work out. Three independent rolls over three values give 27 equally likely outcomes. Only 6 of them have three different types, so a round offers a real choice with probability 2/9. In 3 of the 27 cases all three points are the same type, and the choice does not matter at all. In the remaining 18, two of the three points are duplicates. For a screen whose whole purpose is choosing where the robot goes, a duplicate is a wasted option most of the time.

ShufflePoints has its own flaw. It walks every index and swaps it with Random.Range(0, deck.Length), which is any index in the whole array. That is the well-known naive shuffle. With three points it produces 27 equally likely swap sequences, which map onto 6 orderings. Since 27 is not a multiple of 6, some orderings come up more often than others. With more points in the array the bias only grows. Because the first three shuffled points are the ones shown, some map positions show up more often than others.

The third weakness is the literal 3. It appears in PointsInit, SelectPoint, OpenMap, SelectMap, Go and CloseMap. The scene builder fills map.points by looping over points.Length, so the array can be any size, but the controller always uses exactly three. If the array ever holds fewer than three, every one of those loops indexes past the end. There is also no way to show two or four points without touching six methods.

I want a round to deal types the way cards are dealt, not rolled like dice. I build a deck holding each type index once and shuffle it, then hand the cards to the visible points in order. With three types and three points, every round shows all three types, and each arrangement has probability 1/6. Drawing and rejecting duplicates would also work, but that loop has no fixed bound and it hides what the code means. A deck says it directly.

If more points are shown than there are types, the deck runs out. I refill it with a freshly shuffled one. A fresh deck can start with the type that was just dealt, which would put the same type on two neighbouring points. When the first card of the refill matches the last type dealt, I swap it with the last card of the new deck. The deck still holds each type once, and adjacent duplicates go away whenever more than one type exists. For example, with five points and three types, a first deck of 0, 2, 1 followed by a refill of 1, 0, 2 becomes 2, 0, 1 after the swap. The types dealt are then 0, 2, 1, 2, 0.

How many types to deal needs care. The old code could only produce 0, 1 or 2 no matter how many sprites were assigned, and Go's comment already says the stored skin number runs from 0 to 2. Whatever reads NumberSelectSkin probably depends on that range. So I do not widen it to spritesMapPoints.Length. I cap the type count with a private constant of 3 and take the smaller of that and the sprite count. With the three sprites the scene assigns, the dealt values stay exactly 0, 1 and 2, and Go's comment stays true. If fewer sprites are ever assigned, the deck shrinks instead of indexing past the end. With none at all, dealing still fails with an index error, as the old roll did.

For the shuffle, I replace the body of ShufflePoints with a proper Fisher–Yates pass in a small generic helper. The pass goes from the last index down and swaps each one with Random.Range(0, i + 1), an index at or before it. Integer Random.Range excludes its maximum, so i + 1 is the right bound. The type deck uses the same helper, so both random choices share one correct routine. ShufflePoints keeps its public name and signature and still shuffles in place and returns the same array. PointsInit's assignment back to points therefore still does what its comment says.

For the count, I add a public visiblePoints field that defaults to 3, so the existing scene behaves as before without any new wiring. I do not read the field in every loop. PointsInit clamps it once to between 0 and points.Length and stores the result in a private activeCount. SelectPoint, OpenMap, SelectMap, Go and CloseMap all loop to activeCount. This matters because visiblePoints is public and could change mid-round. Reading it live could make CloseMap disarm fewer points than OpenMap armed, leaving stray points that still respond to taps. With the cached count, every loop in a round covers exactly the points that Init dealt.

There are a few edge cases. Before the first Init, activeCount is 0, so an early CloseMap or OpenMap now touches nothing, where before it touched points 0 to 2. Init is probably called at garage start, so this should not change anything in practice. A negative visiblePoints clamps to 0 and the map simply shows no points. A value larger than the array clamps to the array length. Points beyond activeCount are never initialised, armed or hinted, exactly as points beyond index 2 are treated today.

SelectPoint's logic otherwise stays as it is. Tapping the already selected point still does nothing. A new point still clears hints on the points in play, hides Go, and moves the pointer over 0.3 seconds. Go still writes the Garage_helper key, clears hints, plays the robot sound, stores numSelectionPoint and closes with animation 2. Only the loop bounds change. The callers' usage stays valid: the back button's CloseMap(0), Go and OpenMap as click handlers, Init from the garage controller, and SelectPoint(gameObject, type) from each point.

Several comments become false and need updating. The header says Init picks three points at random. SelectMap's summary speaks of "the three points", and so does CloseMap's. The comment in PointsInit about Random.Range producing 0, 1 or 2 no longer applies and goes away. I rewrite those so they describe the deck, the configurable count and the unbiased shuffle.

A test should pin down several things. Over many Init calls with the default settings, the three dealt types are always pairwise distinct and together form exactly the set 0, 1, 2. Each of the six type orders and each point ordering should appear with roughly equal frequency, which the old shuffle would fail for orderings. With visiblePoints set to 5, no two neighbouring points should share a type, and every type should appear at least once. With visiblePoints above points.Length, OpenMap followed by CloseMap should arm and then disarm every point in the array and nothing more. Finally, a selection followed by Go should still store a value from 0 to 2.

@@ -1,8 +1,9 @@
 /*
- * Runs the garage map. Init resets the UI, starts the dog, and randomises which three points
- * appear and with what sprite and type. OpenMap arms the points, and SelectMap marks the map open.
- * SelectPoint moves the pointer and reveals Go. Go stores the chosen type and closes with
- * animation 2.
+ * Runs the garage map. Init resets the UI, starts the dog, and picks which points appear
+ * (visiblePoints of them, three by default) with an unbiased shuffle. Each shown point is dealt
+ * a sprite and type from a shuffled deck, so no type repeats until every type has been shown.
+ * OpenMap arms the points, and SelectMap marks the map open. SelectPoint moves the pointer and
+ * reveals Go. Go stores the chosen type and closes with animation 2.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,12 +18,19 @@
     public GameObject btnBack;
     public GameObject btnGo;
     public PointEvent[] points;
+    // How many of the shuffled points are shown each round; clamped to the points array by Init.
+    public int visiblePoints = 3;
+    // Types become NumberSelectSkin, which runs from 0 to 2, so only three types are ever dealt.
+    private const int PointTypesCount = 3;
     public DogAnimationcontroller dog;
     public Sprite[] spritesMapPoints;
 
     private GameObject selectPoint;
     public bool isOpen;
     private int numSelectionPoint;
+    // Points dealt by the last Init; every loop over the points uses this, so a round arms,
+    // hints and disarms the same set even if visiblePoints changes in between.
+    private int activeCount;
     
     public GameObject helper;
     private bool helperIsDeActive;
@@ -73,17 +81,51 @@
 
     void PointsInit()
     {
-        // The shuffle reorders the serialized array itself, so each Init changes which three
-        // points come first and are used.
+        // The shuffle reorders the serialized array itself, so each Init changes which points
+        // come first and are used.
         points = ShufflePoints(points);
-        int randomNumber;
-        for (int i = 0; i < 3; i++)
-        {
-            // Integer Random.Range excludes the max, so the value is 0, 1 or 2; it indexes
-            // spritesMapPoints and becomes the point's type.
-            randomNumber = Random.Range(0, 3);
-            points[i].Init(spritesMapPoints[randomNumber], randomNumber);
-        }
+        activeCount = Mathf.Clamp(visiblePoints, 0, points.Length);
+
+        // Types are dealt like cards: every type once, in random order, before any repeats.
+        // The type indexes spritesMapPoints and becomes the point's type.
+        int typesCount = Mathf.Min(PointTypesCount, spritesMapPoints.Length);
+        int[] typeDeck = BuildTypeDeck(typesCount);
+        int dealt = 0;
+        int lastType = -1;
+        for (int i = 0; i < activeCount; i++)
+        {
+            if (dealt == typeDeck.Length)
+            {
+                typeDeck = BuildTypeDeck(typesCount);
+                // Keep a refilled deck from repeating the type just dealt on the previous point.
+                if (typeDeck.Length > 1 && typeDeck[0] == lastType)
+                {
+                    int temp = typeDeck[0];
+                    typeDeck[0] = typeDeck[typeDeck.Length - 1];
+                    typeDeck[typeDeck.Length - 1] = temp;
+                }
+                dealt = 0;
+            }
+
+            int type = typeDeck[dealt];
+            dealt++;
+            points[i].Init(spritesMapPoints[type], type);
+            lastType = type;
+        }
+    }
+
+    /// <summary>
+    /// Returns the type indices 0 to typesCount - 1, each once, in random order.
+    /// </summary>
+    int[] BuildTypeDeck(int typesCount)
+    {
+        int[] deck = new int[typesCount];
+        for (int i = 0; i < typesCount; i++)
+        {
+            deck[i] = i;
+        }
+        Shuffle(deck);
+        return deck;
     }
     public void HelperActive()
     {
@@ -98,19 +140,28 @@
         helper.SetActive(false);
     }
     /// <summary>
-    /// Swaps each index with a random index anywhere in the array, in place, and returns that same
-    /// array.
+    /// Shuffles the array in place with an unbiased Fisher-Yates pass and returns that same
+    /// array, so every ordering of the points is equally likely.
     /// </summary>
     public PointEvent[] ShufflePoints(PointEvent[] deck)
     {
-        for (int i = 0; i < deck.Length; i++)
-        {
-            PointEvent temp = deck[i];
-            int randomIndex = Random.Range(0, deck.Length);
+        Shuffle(deck);
+        return deck;
+    }
+
+    /// <summary>
+    /// Walks from the last index down and swaps each index with a random index at or before it.
+    /// Integer Random.Range excludes the max, hence the i + 1.
+    /// </summary>
+    private static void Shuffle<T>(T[] deck)
+    {
+        for (int i = deck.Length - 1; i > 0; i--)
+        {
+            int randomIndex = Random.Range(0, i + 1);
+            T temp = deck[i];
             deck[i] = deck[randomIndex];
             deck[randomIndex] = temp;
         }
-        return deck;
     }
 
     public void SelectPoint(GameObject point, int num)
@@ -122,7 +173,7 @@
             // and hides Go until the 0.3 s pointer move completes.
             if (selectPoint != point)
             {
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < activeCount; i++)
                 {
                     points[i].HelperMap(false);
                 }
@@ -144,7 +195,7 @@
         // runs.
         mapsAnim.PlayAnimation(1);
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < activeCount; i++)
         {
             points[i].IsReady = true;
         }
@@ -152,8 +203,8 @@
     }
 
     /// <summary>
-    /// Sets isOpen, which SelectPoint requires, and shows hints on the three points while the
-    /// helper is still active.
+    /// Sets isOpen, which SelectPoint requires, and shows hints on the points dealt by Init while
+    /// the helper is still active.
     /// </summary>
     public void SelectMap()
     {
@@ -161,7 +212,7 @@
         pointer.gameObject.SetActive(true);
         btnBack.SetActive(true);
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < activeCount; i++)
         {
             if (!helperIsDeActive)
             {
@@ -177,7 +228,7 @@
         // The value is irrelevant, since HelperInit only checks that the key exists.
         PlayerPrefs.SetInt("Garage_helper", 0);
         
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < activeCount; i++)
         {
             points[i].HelperMap(false);
         }
@@ -190,8 +241,8 @@
     }
 
     /// <summary>
-    /// Clears the selection and disarms the three points, so taps are ignored until OpenMap runs
-    /// again.
+    /// Clears the selection and disarms the points dealt by Init, so taps are ignored until
+    /// OpenMap runs again.
     /// </summary>
     public void CloseMap(int numNextAnimation)
     {
@@ -203,7 +254,7 @@
 
         mapsAnim.PlayAnimation(numNextAnimation);
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < activeCount; i++)
         {
             points[i].IsReady = false;
             points[i].HelperMap(false);
